The tileset class builds VRAM from a list of chunks, but it cannot answer which chunk a given VRAM byte came from. Bytes that no chunk covers are shown as zeros, and anything drawn there is silently dropped when the tileset is saved. The editor also has no way to learn which chunks a partial save would rewrite. The character preview always draws from the start position to the end of VRAM, and there is no way to show only one chunk's characters. Callers need these lookups, plus a preview of a single chunk or a limited number of characters.

After LoadVRAM, each chunk sits at a byte position given by Start(c), which is the word address doubled and wrapped to 64 KiB. Each chunk also has a Length: its loaded length clipped at the end of VRAM, or 0 when loading failed. Chunks are copied in list order, so where two chunks overlap, the later one's bytes are the ones left in VRAM. Write rewrites every chunk that overlaps the requested range, using a modulo-64 KiB test in both directions. A chunk that does not overlap gets empty data, so its ROM bytes stay as they are.

None of this information is available to a caller. The editor lets the user draw on any character in VRAM. Nothing tells it whether that character belongs to a chunk at all, or to which one. If a byte lies outside every chunk, Write never copies it anywhere, so the edit disappears on save without a word. When the editor saves only a region, it also cannot say in advance which chunks will be recompressed and might end up in the over list. The overlap rule that settles this is written inline in Write, so it cannot be reused.

I want three things. The first is a lookup from a VRAM byte to the chunk whose data is there. The second is a list of the chunks whose contents a save of a given range would write. The third is a way to draw only part of VRAM, in particular the characters of one chunk.

For the shared rule I pull Write's overlap expression out into a private static Overlaps(c, from, length). The expression stays exactly the same, and Write calls it in place of the inline test. Write's behaviour cannot drift from the new lookups, because they all use the same test. The worked comment about from 0x1000, length 0x200 and a chunk at 0x0800 moves to the helper. The remark that the defaults make every chunk overlap stays at the call in Write, where it still holds.

ChunkAt(pos) masks pos to 16 bits. It then walks the list backwards and returns the first chunk with Length greater than 0 that overlaps a one-byte range at pos. Going backwards matches LoadVRAM's copy order: the last covering chunk is the one whose bytes are visible. The Length check matters. With length 1, Overlaps is true when Start equals pos even for a chunk of Length 0, because the first half of the test becomes 0 < 1. A chunk that failed to load has put nothing into VRAM, so it must not be reported. With Length above zero, Start equal to pos really is covered, so the check costs nothing in the normal case. When no chunk covers the byte, ChunkAt returns -1, and that is the answer the editor needs to warn that an edit there will not be saved.

ChunksIn(from, length) returns the indices, in list order, of the chunks that overlap the range and have Length above zero. Those are exactly the chunks Write would copy data for. A Length-0 chunk gets a zero-byte array from Write whether or not it overlaps, so leaving it out of the list is accurate. The list holds indices, not Chunk objects, because the editor already addresses chunks by index through ChunkShow(i).

Take chunk 0 as unpacked at word 0x0000 with Length 0x2000, covering bytes 0 to 0x1FFF, and chunk 1 as packed at word 0x0800, which is byte 0x1000, with Length 0x1800. ChunkAt(0x1200) returns 1, because chunk 1 comes later and covers it. ChunkAt(0x0800) returns 0, and ChunkAt(0x3000) returns -1. ChunksIn(0x1000, 0x200) gives both indices. For chunk 0, (0 − 0x1000) & 0xFFFF is 0xF000, which is not below 0x200, but 0x1000 is below 0x2000. For chunk 1 the difference is 0, which is below 0x200. Today the caller could only find this out by running Write.

For drawing, I give DrawChars an optional last parameter, chars, defaulting to -1. The function still computes how many whole characters fit between start and the end of VRAM. If chars is zero or more and smaller than that number, it takes chars instead. The parameter goes last with a default, so the existing calls with four arguments, or three arguments with the default start, compile and draw exactly what they draw now. A negative value means "to the end", which is today's behaviour. I considered an end byte position instead of a count. A count fits the grid better, though, since the image height already follows from the number of characters.

DrawChunk(i, bpp, pal, zoom) passes Start(c) and the number of characters the chunk's Length spans to DrawChars, rounding up. Take chunk 1 at 4bpp: 0x1800 bytes divided by 32 is 192 characters, or 6 rows of 32, so a 256 by 48 pixel image before zoom. Today, DrawChars from byte 0x1000 draws (0x10000 − 0x1000) / 32 = 1920 characters, 60 rows, 480 pixels tall, and most of that belongs to other chunks or to nothing. Rounding up means a Length of 0x30 at 4bpp gives 2 characters. The second one is only half the chunk's data and is decoded with whatever follows in VRAM, which is what the full view would show at that spot anyway. If the partial character runs into the end of VRAM, DrawChars' own whole-character count clips it off.

A chunk of Length 0 would ask for zero characters. That makes a graph zero rows high, and a zero-height image is not something the colouring step should be asked to make. So DrawChunk returns null for such a chunk, and the summary says so. I keep bpp handling as DrawChars has it: the byte size per character is bpp × 8, and any depth other than 2 or 8 is decoded as 4bpp. DrawChunk uses the same size formula, so the counts agree.

I do not add a separate method for whether a byte is covered; ChunkAt(pos) >= 0 already says it. I also leave a list of all uncovered ranges for later, since the editor can scan with ChunkAt if it ever needs one. The new lookups read Length, so like Write and DrawChars they need LoadVRAM to have run first. Before LoadVRAM every Length is 0, so ChunkAt returns -1 and ChunksIn returns an empty list. The file's header comment names Write and DrawChars as depending on LoadVRAM, so I extend it to name these lookups and the per-chunk drawing too.

Nothing about the ROM format, the list layout or Write's results changes. Write still rewrites the whole list, lists the same chunks in over, and ends the list with three zero bytes. The only difference inside Write is where the overlap expression lives.

A test should pin down several things. ChunkAt should pick the later of two overlapping chunks and skip a chunk whose Length was set to 0. It should return -1 for a byte past every chunk, and should wrap a pos of 0x10000 to byte 0. ChunksIn(0, 0x10000) should return every chunk with data. A range that wraps, such as from 0xFF00 with length 0x200, should include a chunk at byte 0. DrawChars with chars given should produce an image whose height is the rounded-up row count times 8, while the call without chars keeps its current size. DrawChunk should return null for a Length-0 chunk, and for the fixture's plain chunk of 0x100 bytes at 4bpp it should give 8 characters, which is one row.

@@ -1,8 +1,9 @@
 /*
  * Reads one tileset's chunk list from the ROM, builds a 64 KiB VRAM image from the chunks, and
  * writes edited VRAM back into the ROM chunk by chunk. The constructor only parses the list, so
- * LoadVRAM must run before Write or DrawChars: Write copies each chunk's Length bytes, which
- * LoadVRAM sets, and DrawChars reads VRAM directly. Packed chunks are expanded on load and
+ * LoadVRAM must run before Write, DrawChars, DrawChunk, ChunkAt or ChunksIn: Write copies each
+ * chunk's Length bytes, which LoadVRAM sets, DrawChars reads VRAM directly, and the lookups by
+ * VRAM position and DrawChunk go by Length as well. Packed chunks are expanded on load and
  * recompressed with cmp.exe on write, and are kept only if they still fit their ROM size. All
  * reads and writes go to the shared SGM2.ROM buffer.
  */
@@ -138,6 +139,47 @@
         }
 
         /// <summary>
+        /// 塊cがfromバイト目からlengthバイト(64KiBで折り返します)の範囲に重なるかどうかです。
+        /// </summary>
+        private static bool Overlaps(Chunk c, int from, int length)
+        {
+            // Overlap is tested modulo 64 KiB in both directions, e.g. from 0x1000 length
+            // 0x200 against a chunk at 0x0800 of Length 0x1000 gives 0x800 < 0x1000, so it
+            // overlaps.
+            return ((Start(c) - from) & 0xFFFF) < length || ((from - Start(c)) & 0xFFFF) < c.Length;
+        }
+
+        /// <summary>
+        /// VRAMのposバイト目に中身が残っている塊の番号です。どの塊にも入っていなければ-1です(そこへの編集は書き戻されません)。
+        /// </summary>
+        public int ChunkAt(int pos)
+        {
+            pos &= 0xFFFF;
+            // LoadVRAM copies the chunks in list order, so where chunks overlap the last one
+            // holds the byte; a chunk of Length 0 put nothing into VRAM and is skipped.
+            for (int i = Chunks.Count - 1; i >= 0; i--)
+            {
+                if (Chunks[i].Length > 0 && Overlaps(Chunks[i], pos, 1)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writeにfromバイト目からlengthバイト(64KiBで折り返します)を指定したとき、中身が書かれる塊の番号です(リストの順)。
+        /// </summary>
+        public List<int> ChunksIn(int from, int length)
+        {
+            var list = new List<int>();
+            for (int i = 0; i < Chunks.Count; i++)
+            {
+                // Write copies Length bytes, so a chunk of Length 0 writes nothing even if it
+                // overlaps.
+                if (Chunks[i].Length > 0 && Overlaps(Chunks[i], from, length)) { list.Add(i); }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// リストと、各塊のVRAMの範囲をROMへ書き戻します。圧縮する塊はcmp.exeで圧縮し、元のサイズに収まるときだけ書きます。
         /// fromバイト目からlengthバイト(64KiBで折り返します)を指定すると、そこに重なる塊の中身だけを書きます。
         /// </summary>
@@ -148,10 +190,8 @@
             for (int i = 0; i < Chunks.Count; i++)
             {
                 Chunk c = Chunks[i];
-                // Overlap is tested modulo 64 KiB in both directions, e.g. from 0x1000 length
-                // 0x200 against a chunk at 0x0800 of Length 0x1000 gives 0x800 < 0x1000, so it
-                // overlaps. The defaults make every chunk overlap.
-                bool overlap = ((Start(c) - from) & 0xFFFF) < length || ((from - Start(c)) & 0xFFFF) < c.Length;
+                // The defaults make every chunk overlap.
+                bool overlap = Overlaps(c, from, length);
                 // A chunk that does not overlap gets empty data, so its ROM bytes stay as they are
                 // but its list entry is still rewritten.
                 var data = new byte[overlap ? c.Length : 0];
@@ -177,13 +217,16 @@
 
         /// <summary>
         /// VRAMのstartバイト目からのキャラクタを、1行32個でbpp(2・4・8)の色数で描きます。zoomは拡大のシフト量です。
-        /// </summary>
-        public Bitmap DrawChars(int bpp, Color[] pal, int zoom, int start = 0)
+        /// charsが0以上ならそのキャラクタ数まで描きます(負ならVRAMの最後まで)。
+        /// </summary>
+        public Bitmap DrawChars(int bpp, Color[] pal, int zoom, int start = 0, int chars = -1)
         {
             // Bytes per 8x8 character, e.g. 32 at 4bpp.
             int size = bpp * 8;
-            // At 4bpp from byte 0 this gives 2048 characters.
+            // At 4bpp from byte 0 this gives 2048 characters; a count given in chars is clipped
+            // to that, e.g. chars 192 from byte 0x1000 at 4bpp stays 192.
             int count = (VRAM.Length - start) / size;
+            if (chars >= 0 && chars < count) { count = chars; }
             // 32 characters of 8 pixels make 256 pixels across, and the row count is rounded up,
             // e.g. 2048 characters give 512 pixels down.
             var graph = new byte[256, (count + 31) / 32 * 8];
@@ -204,5 +247,19 @@
             }
             return snesGraphics.SetTileColor(graph, pal, zoom);
         }
+
+        /// <summary>
+        /// i番目の塊がVRAMに置いた範囲のキャラクタだけを、DrawCharsと同じ並びで描きます。端数のキャラクタも1つとして描きます。
+        /// Lengthが0の塊(読めなかった塊)ではnullを返します。
+        /// </summary>
+        public Bitmap DrawChunk(int i, int bpp, Color[] pal, int zoom)
+        {
+            Chunk c = Chunks[i];
+            if (c.Length <= 0) { return null; }
+            int size = bpp * 8;
+            // A partly filled last character still counts, e.g. Length 0x30 at 4bpp gives 2,
+            // and Length 0x1800 at 4bpp gives 192 characters in 6 rows.
+            return DrawChars(bpp, pal, zoom, Start(c), (c.Length + size - 1) / size);
+        }
     }
 }
